The five program path settings (Explorer, Registry Editor, Programs and Features, PowerShell, Command Prompt) are read-only. Nobody can point the menu at a different shell or editor without hand-editing user.config. Even the defaults come back with %windir% left as literal text, so every caller has to expand them before launching. The paths should be settable and saved like the other options. Each should also be readable in a form that is ready to launch. It should be possible to restore only the paths to their defaults without wiping the user's menu toggles and start path.

The settings class exposes each option as a property that indexes the base `ApplicationSettingsBase` by its own name. It takes the default from its `DefaultSettingValue` attribute. StartPath and every bool toggle have both a getter and a setter, so the options form can write them and `Save` persists them. The five program paths, ExplorerFullPath, RegEditFullPath, AppWizFullPath, PowershellFullPath and CmdFullPath, are expression-bodied getters only. The comment above them says so plainly: they have no setter, their defaults keep %windir% literal, and the stored string comes back unexpanded.

That leaves two gaps. The first is that the paths are user-scoped settings which cannot be changed from code. The only way to send PowerShell to a newer install, or Explorer to a replacement file manager, is to edit the config file by hand. The second is that the value as read, for example "%windir%\system32\cmd.exe", cannot be launched directly with shell execution off. Every consumer therefore has to remember to expand environment variables itself, and the place that builds the menu probably does this in more than one way.

For the first gap I give each path property a setter in the same shape the toggles already use: `get => (string)this[nameof(X)]; set => this[nameof(X)] = value;`. The names stay the same and the getters return exactly what they return today, so anything that reads these properties compiles and behaves as before. The settings keys do not change, and the stored format in user.config does not change either. A string written through the setter is stored the same way the default would be.

For the second gap I add a read-only companion to each path that returns the value with environment variables expanded. These companions carry no `UserScopedSetting` attribute. `ApplicationSettingsBase` builds its settings collection only from properties that carry a setting attribute, so they will not appear in user.config or in the `Properties` collection. They are plain computed members. I considered changing the existing getters to expand in place, since that looks like the smallest step. I rejected it because the raw form is what an options page should show and edit. If the getter expanded, a user who saves the path back would freeze today's Windows directory into the config. Keeping the raw and expanded forms separate avoids that.

The expansion goes through one private helper that takes the setting name rather than the value. The reason is the awkward case of a blank path. Once a setter exists, an options field left empty can store "" or even null. `Environment.ExpandEnvironmentVariables(null)` throws, and an empty string would make the launch fail with a confusing error. So when the stored value is null or whitespace, the helper falls back to the property's default. It reads `Properties[name].DefaultValue`, which for a `DefaultSettingValue` attribute is the attribute's string. That way the menu entry still starts the stock program. The helper also trims the path before expanding it, so a path pasted with a stray trailing space still resolves.

Here are two examples, assuming windir is C:\Windows. Today, reading CmdFullPath after `Reset` gives "%windir%\system32\cmd.exe", and there is no way to assign anything else. Afterwards CmdFullPath still gives "%windir%\system32\cmd.exe", while the expanded companion gives "C:\Windows\system32\cmd.exe". Now suppose PowershellFullPath is set to "%ProgramFiles%\PowerShell\7\pwsh.exe". The raw getter returns that string unchanged, and the expanded companion returns it with %ProgramFiles% replaced by the machine's folder. If the user instead clears CmdFullPath to "", the raw getter returns "" but the expanded companion returns "C:\Windows\system32\cmd.exe".

The third part is restoring defaults. The tests call `Reset` on the shared instance, but `Reset` throws away every toggle and StartPath as well. That is too blunt for a "restore default paths" action a user would invoke after pointing a path somewhere wrong. I add a public method that loops over the five path names and assigns each its `Properties[name].DefaultValue`. It leaves everything else alone. It does not call `Save`, which matches how the options form already sets values and then saves once. A caller that wants the reset to persist saves afterwards.

The list of path names lives in a private static readonly array of `nameof` expressions near the top of the class. That way a renamed property breaks the build instead of silently missing the reset. It is declared after `Default`, so static initialisation of `Default` runs first. That does not matter, because the constructor does not touch the array.

`Environment` needs `using System;`, which the file does not have yet, so the import goes in next to `System.Configuration`.

Several comments become false and have to be mended. The header says the program paths are read-only strings, while StartPath and the bool toggles can be set. That now has to say that all of them can be set and persist through `Save`, and that each path has an expanded form. The comment over the path block says they have no setter. It becomes a description of the raw value, the setter and the expanded companion. The remark that the stored string comes back unexpanded stays, since it is still true of the raw getters. The row numbering comments on the toggles are untouched, because no bool setting is added and the count of 36 from WindowsExplorer to Sep4 still holds.

Thread safety needs no new work. `Default` is wrapped by `Synchronized`, and the new members all go through the same indexer and `Properties` collection the existing ones use. The expanded companions read the value once per call. Expansion is done on each read rather than cached, so a user who changes an environment variable or a path sees the effect without reloading.

Existing code keeps working unchanged. The menu builder reads toggles like TextEditor, Paint, Sep1 and LogOff. The options form reads StartPath and toggles and writes CommandPrompt. The tests set Photos and call Reload and Reset. None of these touch anything whose behaviour changes. Anything that already expands ExplorerFullPath or the other paths itself keeps getting the same raw string. Moving it over to the expanded companions would be a later cleanup outside this class.

A test should pin down several things. After `Reset`, each raw path equals its attribute default, and each expanded companion equals `Environment.ExpandEnvironmentVariables` of that default and contains no '%'. Setting a path, calling `Save` and then `Reload` returns the new string from the raw getter. Setting a path to "" or null makes the expanded companion return the expanded default rather than throwing. After changing a path and a toggle, the path-only reset puts the path back while the toggle keeps its changed value. It should also be checked that `Properties` gains no entries for the companions. That is, the count of settings stays at the five paths, StartPath and the toggles, so user.config does not grow new keys.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-user options as typed properties over ApplicationSettingsBase, each stored under
- * its property name with the default given in its attribute. The program paths are read-only
- * strings, while StartPath and the bool toggles can be set and persist to user.config through
- * Save. The toggles follow menu order: in the tests, clearing Photos removes its entry, and option
+ * its property name with the default given in its attribute. The program paths, StartPath and
+ * the bool toggles can all be set and persist to user.config through Save; each program path also
+ * has an expanded form that is ready to launch, and the paths alone can be put back to their
+ * defaults. The toggles follow menu order: in the tests, clearing Photos removes its entry, and option
  * list rows counted from 0 in declaration order map onto these settings.
  */
+using System;
 using System.Configuration;
 
 namespace WinTray.Common.Properties
@@ -22,6 +24,18 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The names of the program path settings, in declaration order, for ResetProgramPaths.
+        /// </summary>
+        private static readonly string[] ProgramPathNames =
+        {
+            nameof(ExplorerFullPath),
+            nameof(RegEditFullPath),
+            nameof(AppWizFullPath),
+            nameof(PowershellFullPath),
+            nameof(CmdFullPath)
+        };
+
+        /// <summary>
         /// Empty by default; the options tests save an Explorer argument string such as
         /// /e,/root,C:\Users\me\OneDrive here.
         /// </summary>
@@ -29,23 +43,35 @@
         public string StartPath { get => (string)this[nameof(StartPath)]; set => this[nameof(StartPath)] = value; }
 
         /// <summary>
-        /// These path settings have no setter, and their defaults keep %windir% as literal text;
-        /// the stored string comes back unexpanded.
+        /// These path settings can be set to point at another program and persist through Save.
+        /// Their defaults keep %windir% as literal text, and the stored string comes back
+        /// unexpanded; the matching ExpandedPath property gives the same path with environment
+        /// variables expanded, or the expanded default when the stored value is blank.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue(@"%windir%\explorer.exe")]
-        public string ExplorerFullPath => (string)this[nameof(ExplorerFullPath)];
+        public string ExplorerFullPath { get => (string)this[nameof(ExplorerFullPath)]; set => this[nameof(ExplorerFullPath)] = value; }
+
+        public string ExplorerExpandedPath => ExpandPath(nameof(ExplorerFullPath));
 
         [UserScopedSetting, DefaultSettingValue(@"%windir%\regedit.exe")]
-        public string RegEditFullPath => (string)this[nameof(RegEditFullPath)];
+        public string RegEditFullPath { get => (string)this[nameof(RegEditFullPath)]; set => this[nameof(RegEditFullPath)] = value; }
+
+        public string RegEditExpandedPath => ExpandPath(nameof(RegEditFullPath));
 
         [UserScopedSetting, DefaultSettingValue(@"%windir%\system32\appwiz.cpl")]
-        public string AppWizFullPath => (string)this[nameof(AppWizFullPath)];
+        public string AppWizFullPath { get => (string)this[nameof(AppWizFullPath)]; set => this[nameof(AppWizFullPath)] = value; }
+
+        public string AppWizExpandedPath => ExpandPath(nameof(AppWizFullPath));
 
         [UserScopedSetting, DefaultSettingValue(@"%windir%\system32\WindowsPowerShell\v1.0\powershell.exe")]
-        public string PowershellFullPath => (string)this[nameof(PowershellFullPath)];
+        public string PowershellFullPath { get => (string)this[nameof(PowershellFullPath)]; set => this[nameof(PowershellFullPath)] = value; }
+
+        public string PowershellExpandedPath => ExpandPath(nameof(PowershellFullPath));
 
         [UserScopedSetting, DefaultSettingValue(@"%windir%\system32\cmd.exe")]
-        public string CmdFullPath => (string)this[nameof(CmdFullPath)];
+        public string CmdFullPath { get => (string)this[nameof(CmdFullPath)]; set => this[nameof(CmdFullPath)] = value; }
+
+        public string CmdExpandedPath => ExpandPath(nameof(CmdFullPath));
 
         /// <summary>
         /// The DefaultSettingValue text is converted to the property type, so "True" makes each
@@ -191,5 +217,27 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Sep4 { get => (bool)this[nameof(Sep4)]; set => this[nameof(Sep4)] = value; }
+
+        /// <summary>
+        /// Puts every program path back to the default given in its attribute; unlike Reset, the
+        /// toggles and StartPath keep their values. Call Save to keep the result.
+        /// </summary>
+        public void ResetProgramPaths()
+        {
+            foreach (var name in ProgramPathNames)
+                this[name] = Properties[name].DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads the named path setting and expands environment variables in it; a null or blank
+        /// value falls back to the default so the program can still be started.
+        /// </summary>
+        private string ExpandPath(string name)
+        {
+            var path = (string)this[name];
+            if (string.IsNullOrWhiteSpace(path))
+                path = (string)Properties[name].DefaultValue;
+            return Environment.ExpandEnvironmentVariables(path.Trim());
+        }
     }
 }
